Every special effect a party spawns is placed in the scene and then forgotten, so a long or looping effect piles up with the ones before it when specas follow each other quickly. The screen gets cluttered, and each peer pays to draw all of them. Designers should be able to set, per party prefab, how many of these effects may be live at once. Past that number the oldest should fade out instead of vanishing, with an adjustable fade time. Left alone, the setting must mean no limit, and sounds must play as they do today.

InstantiateSpecaFxRP picks a prefab from the character's specaFx with the upper bits of encoded, instantiates it at the given position and rotation, and reads its AudioSource to decide whether to play a sound. The instance lives only in a local variable. Once the method returns, the party has no handle on what it has just put into the world, so it cannot count its effects or take one away.

That is harmless for a short burst whose prefab probably cleans up after itself. It is less harmless for effects that linger, because nothing here relates one call to the next: a fifth effect is spawned exactly as the first was, whatever is still on screen. The missing piece is a small amount of memory on the party, plus a rule for what to do when there are too many.

I want the rule to be a count, not a fixed lifetime. A lifetime would have to suit every prefab in specaFx, and one number that is right for a flash would cut a long field effect short even when it is the only thing showing. A count acts only when effects really do overlap. When it does act, the oldest instance goes, since it has had the most time on screen and the newest is the one players need to read. Refusing to spawn the new effect would hide the current speca, which is worse.

Destroying the oldest on the spot would make it pop out of view. Instead I stop every particle system under it, which ends emission while the particles already out live on, and schedule the destroy after a fade time that defaults to one second. An effect being faded leaves the list at once, so it no longer counts, and for that second there can be slightly more on screen than the limit says. I accept that as the price of a soft exit. Parts of an effect that are not particles simply stay until the delayed destroy.

Take a limit of 3 with effects A, B and C still alive when D arrives. Today D is instantiated and all four stay. With the limit, D is added at the end of the list, the count becomes 4, A is retired, and B, C and D remain. Now take a limit of 2 where A has already destroyed itself and B is alive when C arrives. The dead entry has to be dropped before counting, otherwise the rule would try to retire A, which no longer exists. Unity's comparison with null reports destroyed objects as null, so clearing those entries first leaves B, then B and C, and nothing is retired.

The default is 0, which means unlimited, and a negative value is treated the same way. In that case the tracking returns before it touches the list, so existing prefabs behave as they do now and hold no extra references. With any limit of 1 or more the new effect is last in the list, so it can never be the one retired by its own arrival. The sound is still played from the clip through SoundManager under the same condition, and a new effect is never refused, so the limit silences nothing there.

The RPC keeps its name, its parameters and the meaning of its bits, so nothing changes between peers. Each peer applies the limit to its own instances, and a small difference in timing could mean that two peers fade a different moment of the same effect. That is fine for something visual. Whether any speca prefab also carries gameplay, such as a collider that deals damage, still has to be checked before a limit is set on a party that uses it. The Team enum, which EventManager compares with teamID, sits next to the new settings and stays as it is.

A test should pin down four things: with the limit at 0, any number of spawns leaves all instances alone; with a limit of 3, the fourth spawn stops the first one's particles and destroys it only after the fade time; self-destroyed effects do not use up a place; and with a limit of 1, the newest effect survives its own spawn.

@@ -1,8 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed partial class PartyBehaviour {
 
 	public enum Team { Ally, Enemy }
+
+	[SerializeField, Tooltip("How many speca effects of this party may be live at once. 0 means no limit.")]
+	int maxSpecaFx = 0;
+
+	[SerializeField, Range(0f, 5f), Tooltip("Seconds an effect over the limit gets to fade out before it is destroyed.")]
+	float specaFxFadeTime = 1f;
+
+	/// <summary>
+	/// Speca effects that count towards maxSpecaFx, oldest first. Unused while there is no limit.
+	/// </summary>
+	readonly List<GameObject> liveSpecaFx = new List<GameObject>();
 
 	/// <summary>
 	/// Builds the party on every peer: the two characters of battleData's member slots, their
@@ -54,9 +66,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a speca effect in the world on every peer. When the party has more of them than
+	/// maxSpecaFx allows, the oldest ones fade out.
+	/// </summary>
 	[RPC]
 	void InstantiateSpecaFxRP(int encoded, Vector3 pos, Quaternion rot) {
 		var fx = Instantiate(GetCharByIndex(encoded & 1).specaFx[encoded >> 2], pos, rot);
+		TrackSpecaFx(fx.gameObject);
 		var se = fx.GetComponent<AudioSource>();
 		if ((encoded & 2) != 0 && se) {
 			SoundManager.PlaySE(se.clip);
@@ -69,4 +86,29 @@
 	public void CreateFxInstance(GameObject prefab) {
 		AddFx(Instantiate(prefab), true);
 	}
+
+	/// <summary>
+	/// Counts a new speca effect and retires the oldest ones beyond the limit.
+	/// </summary>
+	void TrackSpecaFx(GameObject fx) {
+		if (maxSpecaFx <= 0) return;
+
+		// effects that have already destroyed themselves do not take up a place
+		liveSpecaFx.RemoveAll(live => live == null);
+		liveSpecaFx.Add(fx);
+		while (liveSpecaFx.Count > maxSpecaFx) {
+			RetireSpecaFx(liveSpecaFx[0]);
+			liveSpecaFx.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Stops the emission of an effect and destroys it once its particles had time to die out.
+	/// </summary>
+	void RetireSpecaFx(GameObject fx) {
+		foreach (var particle in fx.GetComponentsInChildren<ParticleSystem>()) {
+			particle.Stop();
+		}
+		Destroy(fx, specaFxFadeTime);
+	}
 }
